Both failure paths in MinePickingInteraction.Interact, missing pickaxe and out of reach, repeat the same guarded MessageHud call for a centred message. Any new failure message would need that guard again. Keep one shared way to show such prompts, with no visible change to players.

Interact has two early exits that tell the player why mining did not start. When GetOrEquipPickaxe returns null, it checks MessageHud.instance for null and then calls ShowMessage with MessageType.Center and "You need a usable pickaxe to start mining". When IsColliderNearby fails, it repeats the same null check and the same call with "Move closer to start mining". The only difference between the two blocks is the text. Each is six lines of braces around one call, which makes the method harder to read: the real work (restoring equipment, clearing captured state) is buried between copies of the display code.

I will move the guard and the call into a private static helper on MinePickingInteraction that takes the message string. Both exits become one line. I am keeping the helper private and in this class because these are the only two callers and the prompts belong to the interaction. A shared utility elsewhere would spread a two-line concern across files. I am also keeping the MessageType.Center choice inside the helper rather than making it a parameter, since every current caller uses it. The helper keeps the early-return style the rest of the file uses for null checks.

Behaviour must not change. The order stays the same in both paths. In the pickaxe path, CaptureOriginalEquipment(null) still runs before the message. In the reach path, RestoreOriginalEquipment still runs before the message. Both paths still return false afterwards. Example: a player with no pickaxe and a live MessageHud sees "You need a usable pickaxe to start mining" centred, today and after the change. If MessageHud.instance is null, for instance before the HUD exists, nothing is shown in either version and Interact still returns false. A player with a pickaxe who is too far from the collider gets "Move closer to start mining", exactly as now.

No other part of the file or its callers changes. Neither the helper's name nor its signature is visible outside the class. A test should confirm that both failure paths still return false and still restore or clear equipment. The message text itself can be checked if the test harness can stub MessageHud.

@@ -134,14 +134,7 @@
             // Capturing with null clears the captured state, so no later restore acts on this
             // failed attempt.
             MinePickingSystem.CaptureOriginalEquipment(null);
-
-            if (MessageHud.instance != null)
-            {
-                MessageHud.instance.ShowMessage(
-                    MessageHud.MessageType.Center,
-                    "You need a usable pickaxe to start mining");
-            }
-
+            ShowCenterMessage("You need a usable pickaxe to start mining");
             return false;
         }
 
@@ -149,14 +142,7 @@
         {
             // No session will start, so the pickaxe just equipped is put back as a stop would.
             MinePickingSystem.RestoreOriginalEquipment(player, pickaxe);
-
-            if (MessageHud.instance != null)
-            {
-                MessageHud.instance.ShowMessage(
-                    MessageHud.MessageType.Center,
-                    "Move closer to start mining");
-            }
-
+            ShowCenterMessage("Move closer to start mining");
             return false;
         }
 
@@ -172,6 +158,17 @@
             pickaxe);
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows a centred HUD message, or nothing when the HUD does not exist.
+    /// </summary>
+    private static void ShowCenterMessage(string message)
+    {
+        if (MessageHud.instance == null)
+            return;
+
+        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message);
     }
 }
 
